SelectedItems is public and observable, but it only works in one direction. When application code adds, removes or clears items there, the registered controls keep showing the old selection until a user next changes one. The same gap appears when a listener on the collection undoes part of a user's selection: the control the user clicked keeps showing the rejected item. Any such edit should show in every registered control that supports multiple selection. Those controls will then raise their normal selection events, and edits must be made on the UI thread once controls are registered. Listeners that edit the collection today must keep working.

The class holds one SelectedItems collection and promises, in its header comment, to mirror it into every registered Selector. The only thing that triggers that mirroring after registration is OnSelectionChanged, which runs when a control reports a selection change. SelectedItems is created in the constructor as a plain ObservableCollection and nothing in the class listens to it, so an edit that starts on the collection side goes nowhere.

Take two registered list boxes, A and B, both showing an empty selection, and code that calls SelectedItems.Add(x). Under the present lines the collection becomes [x] and both boxes still show nothing. If the user then picks y in A, the merge makes the collection [x, y], B is reset to x and y, and A shows only y, because the sender is skipped. So the gap is more than a delay: the controls can end up disagreeing with each other, and A does not recover by itself.

The second case sits inside OnSelectionChanged. Suppose a CollectionChanged listener enforces a limit of two items, the collection is [a, b], and the user adds c in A. The handler adds c, the listener removes it straight away, and the collection is [a, b] again. The local changed is true, so B is reset to a and b. A is the sender and is left alone on the assumption that it already shows the new selection. It shows a, b and c, and that assumption is wrong here.

The need, then, is to notice every change of the collection, whoever makes it, and to tell the handler's own changes from the others. The obvious way is to subscribe to SelectedItems.CollectionChanged from the constructor. I decide against that. ObservableCollection allows a listener to edit the collection from inside its own notification only while there is a single listener. If this class takes a subscription, an application with one such listener, which works today, starts getting an InvalidOperationException from that very edit.

Overriding OnCollectionChanged in a small private subclass avoids this. The subclass lets the base class notify its listeners and then calls back into the view, so the listener count stays as the application made it. The public type of the property is still ObservableCollection<T>, so bindings and code that uses the property see the same interface. Its setter is private, so creating the right instance once in the constructor is enough.

I call back after the listeners and not before them. Listeners keep receiving notifications in the order they do today, and any correction they make is already in the collection when the controls are written. If code adds x and a listener removes it, the inner removal resets the controls to the current content, and then the outer addition does the same. Both passes read the collection as it stands, so the repeated work does no harm and the result has no x.

For the writing itself I reuse SetSelection, which brings one selector in line with the shared collection, and wrap it in a loop that can skip one selector. A user change passes the sender to be skipped; a code change passes null, so every selector is written. I consider applying only the items named in the event arguments, which is cheaper for a single addition. It needs separate handling for replacement and clearing, and it has to guard against a listener having already reversed the step. Resetting from the current state is what the user path does already, and it is always right. The price is that a long loop of Add calls resets the controls once per call, which I accept for selections of ordinary size.

Writing to the controls makes them raise SelectionChanged, and those events must not be merged back. Halfway through a reset, a control reports items as removed that are only about to be added again. The existing m_ignoreSelectionChanged flag serves that purpose, so the new path sets it and clears it in finally, in the same way as the user path. The flag also works in the other direction: while OnSelectionChanged merges, its own Add and Remove calls reach the callback, find the flag set, and do not start a reset for every item.

To catch the limit case I count changes. The callback increments m_changeCount every time, even while the flag is set. OnSelectionChanged remembers the value at the start and counts its own successful additions and removals. One Add or one successful Remove gives exactly one notification, so if the two numbers differ, someone else has edited the collection in between. In the example, the handler makes one change and the counter advances by two, so A is reset along with B and both show a and b.

When the numbers agree, the user path behaves as it does now. If the user adds x in A and no listener interferes, the handler counts one change, the counter also advances by one, and only B is reset. If the event brings nothing new, for example an item already in the collection, both numbers are zero and no control is touched. This matters because resetting the sender without need would raise extra selection events on the control the user is working with.

I prefer a counter to a simple mark for nested notifications. A listener on PropertyChanged can also edit the collection, and that happens before CollectionChanged is raised, so the edit is not nested inside the notification I override. The counter sees it regardless. It also survives wrapping around, since only the difference is compared, and for inequality.

Some effects are visible from outside. Application handlers on the controls' SelectionChanged now run when code edits the collection, which is the natural result of the controls really changing. Once selectors are registered, an edit from a worker thread reaches WPF controls from the wrong thread and fails, so the property comment says to edit on the UI thread. I do not marshal silently: a queued reset could read the collection while the worker is still changing it, and a blocking call could deadlock. With no selectors registered the loop has nothing to visit.

One limit remains. If a control's own SelectionChanged handler edits SelectedItems while this class is in the middle of writing the controls, that edit is counted but does not start another reset. The user path has that restriction today, since the flag is set there too. Repeating the reset until nothing changes could loop forever when two handlers disagree, so I leave it alone.

Tests should register two multi-select list boxes over one view and check that Add, Remove, an indexer replacement and Clear on SelectedItems each show in both. A further test needs a single listener that removes the third item: after a user-style selection of c in A, both boxes and the collection must hold a and b, and no exception may escape. An ordinary selection in A should still reach B without A raising a second SelectionChanged. Finally, after a listener throws once, a later selection must still be merged, which shows that the flag is released.

@@ -1,13 +1,15 @@
 /*
  * A ListCollectionView that keeps one SelectedItems collection and mirrors it into every
  * registered Selector. When a registered selector's selection changes, its added and removed items
- * are merged into SelectedItems, and every other registered selector is reset to match. A flag
- * blocks the selection events that this reset raises itself.
+ * are merged into SelectedItems, and every other registered selector is reset to match. When code
+ * changes SelectedItems, every registered selector is reset. A flag blocks the selection events
+ * that these resets raise themselves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,17 +20,27 @@
     public class MultiSelectCollectionView<T> : ListCollectionView, IMultiSelectCollectionView
     {
         /// <summary>
-        /// This is true while OnSelectionChanged is resetting selectors, so the SelectionChanged
-        /// events caused by the reset are ignored.
+        /// This is true while a selection is being merged or selectors are being reset, so the
+        /// SelectionChanged events caused by the reset are ignored.
         /// </summary>
         private bool m_ignoreSelectionChanged;
+
+        /// <summary>
+        /// Counts every change of SelectedItems, so OnSelectionChanged can tell whether anyone
+        /// else edited the collection during its merge.
+        /// </summary>
+        private int m_changeCount;
 
         public MultiSelectCollectionView(IList list)
             : base(list)
         {
-            SelectedItems = new ObservableCollection<T>();
-        }
-
+            SelectedItems = new MirroredCollection(OnSelectedItemsChanged);
+        }
+
+        /// <summary>
+        /// The shared selection. Changes made here are shown by every registered selector, so once
+        /// selectors are registered it must be edited on the UI thread.
+        /// </summary>
         public ObservableCollection<T> SelectedItems
         { get; private set; }
 
@@ -51,6 +63,37 @@
             }
         }
 
+        private void OnSelectedItemsChanged()
+        {
+            m_changeCount++;
+
+            // During a merge or a reset the running method takes care of the selectors itself.
+            if (!m_ignoreSelectionChanged)
+            {
+                m_ignoreSelectionChanged = true;
+
+                try
+                {
+                    ResetSelectors(null);
+                }
+                finally
+                {
+                    m_ignoreSelectionChanged = false;
+                }
+            }
+        }
+
+        private void ResetSelectors(object selectorToSkip)
+        {
+            foreach (Selector selector in m_selectors)
+            {
+                if (selector != selectorToSkip)
+                {
+                    SetSelection(selector);
+                }
+            }
+        }
+
         private void SetSelection(Selector selector)
         {
             MultiSelector multiSelector = selector as MultiSelector;
@@ -83,7 +126,8 @@
         {
             if (!m_ignoreSelectionChanged)
             {
-                bool changed = false;
+                int changes = 0;
+                int countBefore = m_changeCount;
 
                 m_ignoreSelectionChanged = true;
 
@@ -91,13 +135,13 @@
                 {
                     foreach (T item in e.AddedItems)
                     {
-                        // Example: list A adds x. If x is new, it joins SelectedItems and changed
-                        // becomes true, and list B is then cleared and refilled; B's own resulting
+                        // Example: list A adds x. If x is new, it joins SelectedItems and counts as
+                        // a change, and list B is then cleared and refilled; B's own resulting
                         // events are skipped because the flag is set.
                         if (!SelectedItems.Contains(item))
                         {
                             SelectedItems.Add(item);
-                            changed = true;
+                            changes++;
                         }
                     }
 
@@ -105,21 +149,21 @@
                     {
                         if (SelectedItems.Remove(item))
                         {
-                            changed = true;
+                            changes++;
                         }
                     }
 
-                    if (changed)
-                    {
-                        foreach (Selector selector in m_selectors)
-                        {
-                            // The sender already shows the new selection, so only the other
-                            // selectors are reset.
-                            if (selector != sender)
-                            {
-                                SetSelection(selector);
-                            }
-                        }
+                    if (m_changeCount - countBefore != changes)
+                    {
+                        // A listener edited SelectedItems during the merge, so the sender may
+                        // show a selection that no longer holds and is reset as well.
+                        ResetSelectors(null);
+                    }
+                    else if (changes > 0)
+                    {
+                        // The sender already shows the new selection, so only the other
+                        // selectors are reset.
+                        ResetSelectors(sender);
                     }
                  }
                 finally
@@ -132,5 +176,26 @@
         }
 
         private List<Selector> m_selectors = new List<Selector>();
+
+        /// <summary>
+        /// Calls back after each change. It overrides instead of subscribing to CollectionChanged,
+        /// because a second subscriber would forbid listeners to edit the collection.
+        /// </summary>
+        private class MirroredCollection : ObservableCollection<T>
+        {
+            private readonly Action m_changed;
+
+            public MirroredCollection(Action changed)
+            {
+                m_changed = changed;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Listeners run first, so the callback sees any correction they make.
+                base.OnCollectionChanged(e);
+                m_changed();
+            }
+        }
     }
 }
